Uninstalling the services never tells the caller whether it actually worked. Each InstallUtil run's exit code is only traced and then dropped, so a failed unregistration looks the same as a successful one. The uninstall step should report whether both executables were unregistered cleanly, and leave a clear warning when they were not. Callers that ignore the outcome should keep working as they do today.

UnInstallServices first stops the three services. It then calls Uninstall twice, once for SoldaTo.Service.exe and once for PortBridge.exe under the given Program Files (x86) path. Uninstall builds the " /u \"...\"" argument and passes it to InstallUtil. InstallUtil already returns an int: the tool's exit code, or -1 when starting the process throws. Uninstall throws that value away and returns void, and UnInstallServices is void as well. So whatever drives the uninstall has no way to know that, for example, InstallUtil refused to unregister the service because the file was locked or missing. The only trace of the failure is one "ExitCode" line in the trace output.

The plumbing already exists, so the smallest fix is to carry the value upward. Uninstall returns the int it gets from InstallUtil. UnInstallServices keeps both codes and returns true only when both are 0. I prefer a bool over an exception here. Stops already throw on timeout, and a thrown uninstall failure would change control flow for every existing caller. A bool keeps today's behaviour for anyone who calls the method as a statement, because changing a void method to return bool still compiles at such call sites. I also considered returning the raw exit codes. But the caller has two executables to judge and needs one answer, so the detail goes into a Trace.TraceWarning that names both codes.

Both uninstalls still run even if the first fails. Short-circuiting would leave PortBridge registered for no reason, so I evaluate both calls into locals before combining them. The -1 from a failed start counts as a failure like any non-zero code, which is correct: nothing was unregistered. The stop phase is unchanged. A Stop that times out still throws before any uninstall runs, so the comment about that stays true. Install stays as it is, since nothing in this method depends on it.

Take the path "C:\Program Files (x86)". If both InstallUtil runs exit with 0, today the method simply finishes. With the change it returns true and logs nothing extra. If the service executable has already been deleted, InstallUtil exits non-zero for the first call, say 1, and 0 for the PortBridge call. Today nothing distinguishes that from success. With the change the method logs a warning with SoldaTo.Service exit code 1 and PortBridge exit code 0, and returns false.

A test should pin down three cases. A zero exit from both runs yields true. A non-zero exit from either run alone yields false. A start failure mapped to -1 yields false, and the second executable is still processed after the first fails.

@@ -21,7 +21,8 @@
             netFrameworkPath = RuntimeEnvironment.GetRuntimeDirectory();
         }
 
-        public void UnInstallServices(string pathProgramFilesx86)
+        // Returns true only when InstallUtil unregistered both executables with exit code 0.
+        public bool UnInstallServices(string pathProgramFilesx86)
         {
             Trace.TraceInformation("UnInstallServices, stop services");
 
@@ -41,8 +42,19 @@
 
             // With pathProgramFilesx86 "C:\Program Files (x86)" the argument becomes /u followed
             // by the quoted full path; the quotes keep the spaces inside one argument.
-            this.Uninstall(string.Format(@"{0}\Wanpath\SoldaTo\Service\SoldaTo.Service.exe", pathProgramFilesx86));            
-            this.Uninstall(string.Format(@"{0}\Wanpath\SoldaTo\PortBridgeService\PortBridge.exe", pathProgramFilesx86));            
+            // Both uninstalls always run, even if the first one fails.
+            int serviceExitCode = this.Uninstall(string.Format(@"{0}\Wanpath\SoldaTo\Service\SoldaTo.Service.exe", pathProgramFilesx86));
+            int portBridgeExitCode = this.Uninstall(string.Format(@"{0}\Wanpath\SoldaTo\PortBridgeService\PortBridge.exe", pathProgramFilesx86));
+
+            // InstallUtil exits with 0 on success; any other code, or -1 when the tool could not
+            // be started, means that executable may still be registered.
+            bool succeeded = serviceExitCode == 0 && portBridgeExitCode == 0;
+            if (!succeeded)
+            {
+                Trace.TraceWarning("UnInstallServices, uninstall failed, SoldaTo.Service exit code: {0}, PortBridge exit code: {1}", serviceExitCode, portBridgeExitCode);
+            }
+
+            return succeeded;
         }
 
         private void Install(string servicePath)
@@ -76,10 +88,10 @@
             }
         }
 
-        private void Uninstall(string servicePath)
+        private int Uninstall(string servicePath)
         {
             string path = string.Format(" /u \"{0}\"", servicePath);
-            InstallUtil(path);
+            return InstallUtil(path);
         }
     }
 }
